Computer surfers can be given the wrench or the grab trick in the inspector, but both abilities read the keyboard directly in the shared surfer code. A computer surfer never uses them on its own. Worse, when the player presses Space or Up/W, every computer surfer with those abilities swings or grabs as well.

Computer surfers should decide for themselves instead:
- grab on some jumps and let go in time to land;
- swing when someone is within reach.

Both should follow the player's cooldown, scoring and bail rules. The player's controls must behave exactly as they do now.

Today, UpdateTrick and UpdateWrench run for every surfer and take their decisions straight from Input. UpdateTrick checks only knowsTrick and inAir before it looks at Up/W. UpdateWrench checks only hasWrench and the held grab before it looks at Space. Nothing in either method asks isPlayer before reading a key.

Start sets hasWrench and knowsTrick from the game model only for the player. For a computer surfer, those flags come from the inspector. So a designer who turns the wrench on for a rival gets a rival that never swings by itself. Instead it swings in the same frame as the player, whenever Space is pressed.

Take a concrete case. The player and a rival with knowsTrick are airborne together, and the player presses W. Today both set trickHeldDown. If the rival is still holding when it drops back below the break line, HandleLandingScore bails it. The player's key can wreck a rival's landing.

Space works the same way. Any rival with hasWrench runs PerformWrenching from its own WrenchPos. It can push and damage whoever is in its circle, the player included, and it gets 300 or 1000 points for it.

The core fix is to separate "what to do" from "where the decision comes from".

For the wrench, the swing condition moves into a small decision method. The player returns exactly Input.GetKeyDown(KeyCode.Space), as before. A computer surfer returns true only if all of these hold:
- it is still on its board;
- a roll against a per-Update chance passes;
- someone is already inside its wrench circle.

All the code below that decision stays shared: the cooldown check, the hit and swing sounds, the points, the bonus text and the timer reset.

The AI needs to ask "is anyone in reach" without pushing anyone, so PerformWrenching has to split in two:
- a side-effect-free search with the same filters and the same overlap test (squared distance against wrenchRadius² plus the target's radius²);
- the push itself, which calls the search and then applies the 100-unit vector to launchVector or collisionVector as before.

For the player nothing changes. The same surfer is found in the same list order and pushed the same way.

I considered copying the search loop into the AI check instead. Two copies of the filter rules would drift apart, so the split is the better choice.

The grab gets the same treatment. Starting, holding and releasing become three helpers that contain exactly the current statements:
- start sets trickHeldDown, trickDownTime and zeroes trickGrabPoints;
- hold adds pointsAccum * Time.deltaTime;
- release clears trickHeldDown and banks the floored points when the hold lasted more than minTrickHoldTime.

The player's input method keeps the same if / else-if / else shape over the same keys. That preserves the existing quirks:
- holding a key pressed before takeoff still accumulates;
- a key-up without a key-down in the air still runs the release path.

The bonus text in release stays shown for every surfer and the sound stays player-only, exactly as the current lines have it.

The computer grab decides once per jump. On its first airborne Update that has no grab held, it marks the decision as made. If launchVector.y is positive (still rising) and a roll passes aiGrabChance, it starts the grab.

The decision flag clears in UpdateTrick's existing !inAir branch, so each new launch gets a fresh roll. A computer surfer without knowsTrick never reaches this code.

While a grab is held, the computer keeps holding until one of two things happens:
- it is falling (launchVector.y negative) and less than aiGrabReleaseHeight above wave.waveBreakY;
- the hold has lasted aiGrabMaxHoldTime.

Then it releases through the same helper, so minTrickHoldTime still applies. A short hold banks nothing, and because the decision flag is already set, there is no second grab on that jump.

I use a release height rather than predicting touchdown from gravity. The gravity field's sign depends on the scene: the default is 10, and the upgrades subtract from it. A height margin works whichever way it is tuned.

Here are two worked examples of the grab, assuming pointsAccum is 100 in the scene. That field defaults to 0, so an untuned scene banks "+0".
- A rival grabs on its first air frame and crosses the release height 0.8 s later. It banks 80, the same as the player's documented example.
- A rival on a shallow hop grabs but reaches the margin after 0.2 s. That is under minTrickHoldTime of 0.3, so it banks nothing. Its grab is already released, so it lands without bailing.

One edge case matters here. UpdateTrick runs before UpdatePhysics, so the release check sees the position from before this frame's move. A grab is still held at landing only if a single frame carries the surfer down through the whole margin. At the default 40 and about 60 updates per second, that needs a downward speed above 2400 units per second. The default topSurfSpeed of 1000 caps the launch speed, so in practice only a strong gravity setting gets close. A test should pin that a rival falling through the margin releases before it lands.

For the wrench, I roll the chance before searching so the overlap loop does not run every frame. With aiWrenchChancePerFrame at 0.1 and a target standing in reach, a rival swings after about ten Updates on average. After that, wrenchCooldown of 0.5 s spaces its further swings, just as it does for the player.

UpdateWrench's existing trickHeldDown early return still stops a rival from swinging mid-grab. The onBoard check in the decision stops a bailed rival from swinging, because Bail clears onBoard. When the victim is the player, GetWrenched skips the hurt chat and can bail the player at zero health. That is the intended consequence of giving a rival a wrench.

Comments need mending as well:
- the file header says each Update "reads trick input";
- the wrenchAnimReset note ties the cooldown to Space;
- the UpdateWrench and UpdateTrick summaries describe only keys;
- PerformWrenching's summary moves partly onto the new search method.

New public tuning fields sit next to the grab fields so they can be set per rival in the inspector. No existing name changes. Every caller that reads angle, inAir, launchVector, onBoard, surfSpeed or totalTrickPoints gets what it does today.

Tests should pin several things:
- a computer surfer with hasWrench never swings on Space alone;
- a computer surfer with the chance forced to 1 wrenches a surfer placed inside its circle, and its points go up by 300;
- a computer surfer with knowsTrick and aiGrabChance 1 sets and releases a grab during a jump and lands on its board;
- the player's grab still banks floor(pointsAccum × hold time) after a hold longer than minTrickHoldTime.

@@ -1,6 +1,7 @@
 /*
- * Drives one surfer, player or computer, across a wave. Each Update reads trick input, then picks
- * a sprite frame from the heading angle, then moves the surfer along its heading or along a launch
+ * Drives one surfer, player or computer, across a wave. Each Update takes the grab trick from the
+ * keyboard for the player or from its own choice for a computer surfer, then picks a sprite frame
+ * from the heading angle, then moves the surfer along its heading or along a launch
  * vector, then drops wake sprites, handles wrench swings and checks bail conditions, in that
  * order. Rising above the wave's break line launches the surfer into the air. There, spins, height
  * and distance add to currentTrickPoints, and falling back grades the landing by how closely the
@@ -76,8 +77,9 @@
 	public float wrenchDamage = 10;
 	public float wrenchCooldown = 0.5f;
 	/// <summary>
-	/// wrenchCooldown limits how often Space can swing. wrenchAnimReset is how long after a swing
-	/// the attack frames stay shown.
+	/// wrenchCooldown limits how often a surfer can swing, whether the player presses Space or a
+	/// computer surfer chooses to. wrenchAnimReset is how long after a swing the attack frames stay
+	/// shown.
 	/// </summary>
 	public float wrenchAnimReset = 0.1f;
 
@@ -226,6 +228,21 @@
 	/// banked.
 	/// </summary>
 	private float trickGrabPoints = 50;
+
+	/// <summary>
+	/// Computer surfers decide their grab once per jump: with aiGrabChance they grab while still
+	/// rising, then let go when falling within aiGrabReleaseHeight of the break line or after
+	/// aiGrabMaxHoldTime seconds, whichever comes first.
+	/// </summary>
+	public float aiGrabChance = 0.5f;
+	public float aiGrabReleaseHeight = 40;
+	public float aiGrabMaxHoldTime = 1.2f;
+	bool aiGrabDecided;
+	/// <summary>
+	/// A computer surfer with a wrench swings at a surfer in reach with this chance per Update, so
+	/// it does not always strike on the first frame someone comes close.
+	/// </summary>
+	public float aiWrenchChancePerFrame = 0.1f;
 
 	[SerializeField]
 	ChatBubble chatBubble;
@@ -436,7 +453,8 @@
 	}
 
 	/// <summary>
-	/// Skipped while a grab trick is held. isWrenching, which selects the attack frames, clears
+	/// Skipped while a grab trick is held. The player swings on Space and a computer surfer decides
+	/// for itself through WantsToSwing. isWrenching, which selects the attack frames, clears
 	/// wrenchAnimReset seconds after a swing. A new swing needs wrenchCooldown seconds since the
 	/// last one, and the timer restarts on hits and misses alike.
 	/// </summary>
@@ -453,7 +471,7 @@
 			isWrenching = false;
 		}
 
-		if (Input.GetKeyDown(KeyCode.Space)) {
+		if (WantsToSwing()) {
 			if (Time.time - timeSinceWrench > wrenchCooldown) {
 				SurferController hit = PerformWrenching();
 				isWrenching = true;
@@ -482,12 +500,31 @@
 	}
 
 	/// <summary>
+	/// The player swings on a Space press. A computer surfer never reads the keyboard: it swings
+	/// only while on its board and only when a surfer is already inside its wrench circle, and then
+	/// with aiWrenchChancePerFrame chance each Update, so its reaction varies.
+	/// </summary>
+	private bool WantsToSwing() {
+		if (isPlayer) {
+			return Input.GetKeyDown(KeyCode.Space);
+		}
+
+		if (!onBoard) {
+			return false;
+		}
+
+		if (Random.value >= aiWrenchChancePerFrame) {
+			return false;
+		}
+
+		return FindWrenchTarget() != null;
+	}
+
+	/// <summary>
 	/// Returns the first surfer in list order that overlaps the wrench circle, skipping this surfer
-	/// and any that have bailed or can't collide. The push vector points from the target toward
-	/// this surfer, so subtracting it shoves the target away at 100 units per second. The push goes
-	/// into launchVector if the target is airborne and into collisionVector otherwise.
-	/// </summary>
-	private SurferController PerformWrenching() {
+	/// and any that have bailed or can't collide. Nothing is pushed here.
+	/// </summary>
+	private SurferController FindWrenchTarget() {
 		Vector3 target = WrenchPos();
 		foreach (SurferController testSurfer in gameController.surfers) {
 			if (testSurfer == this) {
@@ -504,21 +541,35 @@
 
 			var sqrMag = Vector3.SqrMagnitude(testSurfer.transform.position - target);
 			if (sqrMag < wrenchRadius * wrenchRadius + testSurfer.radius * testSurfer.radius) {
-				float angle = Mathf.Atan2(transform.position.y - testSurfer.transform.position.y, transform.position.x - testSurfer.transform.position.x);
-				Vector3 collisionAngleVector = new Vector3(Mathf.Cos(angle) * 100, Mathf.Sin(angle) * 100);
-				
-				if (testSurfer.inAir) {
-					testSurfer.launchVector -= collisionAngleVector;
-				}
-				else {
-					testSurfer.collisionVector -= collisionAngleVector;
-				}
-				
 				return testSurfer;
 			}
 		}
-		
+
 		return null;
+	}
+
+	/// <summary>
+	/// Pushes and returns the surfer FindWrenchTarget picks. The push vector points from the target
+	/// toward this surfer, so subtracting it shoves the target away at 100 units per second. The
+	/// push goes into launchVector if the target is airborne and into collisionVector otherwise.
+	/// </summary>
+	private SurferController PerformWrenching() {
+		SurferController testSurfer = FindWrenchTarget();
+		if (testSurfer == null) {
+			return null;
+		}
+
+		float angle = Mathf.Atan2(transform.position.y - testSurfer.transform.position.y, transform.position.x - testSurfer.transform.position.x);
+		Vector3 collisionAngleVector = new Vector3(Mathf.Cos(angle) * 100, Mathf.Sin(angle) * 100);
+
+		if (testSurfer.inAir) {
+			testSurfer.launchVector -= collisionAngleVector;
+		}
+		else {
+			testSurfer.collisionVector -= collisionAngleVector;
+		}
+
+		return testSurfer;
 	}
 
 	/// <summary>
@@ -542,10 +593,11 @@
 	}
 
 	/// <summary>
-	/// Only airborne surfers that know the trick can grab. Pressing Up or W starts the hold and
-	/// zeroes the grab points, and holding adds pointsAccum per second. Releasing after more than
-	/// minTrickHoldTime banks the floored total, so a pointsAccum of 100 held for 0.8 s banks 80. A
-	/// shorter hold banks nothing, and landing while still holding bails.
+	/// Only airborne surfers that know the trick can grab. The player presses Up or W to start the
+	/// hold, which zeroes the grab points, and holding adds pointsAccum per second. A computer
+	/// surfer never reads the keyboard and makes its own choice in UpdateComputerTrick. Releasing
+	/// after more than minTrickHoldTime banks the floored total, so a pointsAccum of 100 held for
+	/// 0.8 s banks 80. A shorter hold banks nothing, and landing while still holding bails.
 	/// </summary>
 	void UpdateTrick() {
 		if (!knowsTrick) {
@@ -553,31 +605,79 @@
 		}
 
 		if(!inAir) {
-			return;
-		}
-
+			aiGrabDecided = false;
+			return;
+		}
+
+		if (isPlayer) {
+			UpdatePlayerTrickInput();
+		}
+		else {
+			UpdateComputerTrick();
+		}
+	}
+
+	void UpdatePlayerTrickInput() {
 		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
-			trickHeldDown = true;
-			trickDownTime = Time.time;
-			trickGrabPoints = 0;
+			StartGrab();
 		}
 		else if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W)) {
-			trickHeldDown = false;
-			float dt = Time.time - trickDownTime;
-			if (dt > minTrickHoldTime) {
-				int points = Mathf.FloorToInt(trickGrabPoints);
-				currentTrickPoints += points;
-				gameController.ShowBonusText(GetAwesomeWord() + " TRICK DUDE!\n+" + points, transform.position);
-				if (isPlayer) {
-					PlaySound(animSettings.trickSoundTwo);
-				}
-				trickGrabPoints = 0;
-			}
+			ReleaseGrab();
 		}
 		else {
 			if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
-				trickGrabPoints += pointsAccum * Time.deltaTime;
-			}
+				HoldGrab();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls once per jump, on the first airborne Update: if the surfer is still rising, it grabs
+	/// with aiGrabChance. A held grab is let go once the surfer is falling and less than
+	/// aiGrabReleaseHeight above the break line, or after aiGrabMaxHoldTime, so it lands clean
+	/// unless a single frame carries it further than that margin.
+	/// </summary>
+	void UpdateComputerTrick() {
+		if (!trickHeldDown) {
+			if (!aiGrabDecided) {
+				aiGrabDecided = true;
+				if (launchVector.y > 0 && Random.value < aiGrabChance) {
+					StartGrab();
+				}
+			}
+			return;
+		}
+
+		HoldGrab();
+
+		float heldTime = Time.time - trickDownTime;
+		float height = transform.position.y - wave.waveBreakY;
+		if ((launchVector.y < 0 && height < aiGrabReleaseHeight) || heldTime >= aiGrabMaxHoldTime) {
+			ReleaseGrab();
+		}
+	}
+
+	void StartGrab() {
+		trickHeldDown = true;
+		trickDownTime = Time.time;
+		trickGrabPoints = 0;
+	}
+
+	void HoldGrab() {
+		trickGrabPoints += pointsAccum * Time.deltaTime;
+	}
+
+	void ReleaseGrab() {
+		trickHeldDown = false;
+		float dt = Time.time - trickDownTime;
+		if (dt > minTrickHoldTime) {
+			int points = Mathf.FloorToInt(trickGrabPoints);
+			currentTrickPoints += points;
+			gameController.ShowBonusText(GetAwesomeWord() + " TRICK DUDE!\n+" + points, transform.position);
+			if (isPlayer) {
+				PlaySound(animSettings.trickSoundTwo);
+			}
+			trickGrabPoints = 0;
 		}
 	}
 
